When some of a starbase's radars are broken, its radar radius simply comes out smaller. Nothing tells a caller what the radius would be with every existing radar working, or how much of it the damage costs, so a view cannot show the player what a repair is worth. The starbase model should report both figures, with the same buffs as the current radius.

Observers must also find all radius figures already up to date when the starbase notifies them. Today they are notified first and can still read the old radius. The current radius calculation must not change.

The radar radius is built in UpdateRadius, which walks _radars, skips every radar whose broken flag is set, and adds up the rounded radii of the rest. The sum becomes the base value of a BuffableInt under the "STARBASE/RADAR/RANGE" key, filtered by base id. What the broken radars would have contributed is dropped inside the loop and is not kept anywhere in that method. A caller that reads RadarRadius gets a single number and cannot tell whether it is the best the station can do or what remains after damage.

That matters because the building view raises its broken-radar icon only when WorkingRadarsCount is 0. With one radar broken out of two, the icon stays off and the radius is quietly smaller. With all of them broken the icon appears, but there is still no figure for what a repair would bring back. The model already holds the radars and the buff inputs, so it is the right place to answer.

I take two existing radars with radii 2.4 and 3.6, no buffs, and the second one broken. The present loop gives 2, and that is all a caller learns. With the new lines RadarRadius is still 2, FullRadarRadius is 6 because 2.4 rounds to 2 and 3.6 to 4, and LostRadarRadius is 4. If both are broken, the three figures are 0, 6 and 6. If neither is, they are 6, 6 and 0.

The obvious shortcut is to let a caller sum the radii itself, broken ones included. That gives an unbuffed number sitting next to a buffed one, and the two cannot be compared once a range buff is active. So the full radius has to go through a BuffableInt with the same key, the same player and the same base id predicate as the current one. I put that construction into one small helper, CreateRadiusBuffable, so the two values cannot drift apart if the key or the filter ever changes.

The summing gets the same treatment. SumRadarRadius takes a flag that says whether broken radars count, and both figures come from it. Rounding stays per radar, before the addition, because rounding the total instead would change the current radius: 2.4 and 2.4 give 4 today, while their sum of 4.8 would round to 5. Passing false reproduces the present condition exactly, since a broken radar is then skipped and any other is counted.

For the lost part I subtract the current buffed value from the full buffed value. Buffing the lost base sum separately would be a third buffable, and with a percentage buff or a flat bonus it need not equal the gap between the two numbers a player sees. A difference always adds up on screen. It does assume that range buffs never make a larger base produce a smaller result, which is probably true of any sensible range buff.

The new buffable has a lifetime to respect. A BuffableInt has to be destroyed when it is replaced, as the present code does for _radarRadius, most likely because it listens for buff changes. _fullRadarRadius therefore gets the same null-checked Destroy in DestroyBuffables and again at the start of UpdateRadius. When both run in sequence, the old object is destroyed twice, which is already the pattern for _radarRadius, so I add no new kind of call.

Inside UpdateRadius, both buffables are created before the comparison with wasRadiusValue. If the change hook fires, whatever reacts to it can read either figure and get the fresh one. The hook's condition stays tied to the current radius only. I do not extend it to the full radius, because the radar contents react to the radius that is actually in force, and a change in the theoretical one is no reason to disturb them.

The order in UpdateData is the other half of the problem. It calls NotifyObservers and only then UpdateRadius. In the example, an observer that reads RadarRadius while being notified that the second radar has broken still gets 6, and the value drops to 2 after the observer has finished. The new figures would suffer in the same way: the lost radius would read 0 at the very moment a view is likely to redraw, and nothing in that method notifies again afterwards.

So UpdateRadius moves ahead of NotifyObservers. The visible consequence is that observers see the new radius straight away, and the radius change hook now runs before they are called instead of after. I considered notifying a second time after the rebuild, but that would double the work for every card, switch, cannon and radar change and still hand out one stale reading first. Computing the lost radius on demand would avoid the staleness for the new figures only and leave RadarRadius behind.

The remaining edge cases are small. With no existing radars both sums are 0, so the loss is 0, and a caller can tell that station from one whose radars are all broken, which RadarRadius alone cannot do. The full radius relies on a broken radar still reporting its normal radarRadius. The explicit skip on broken suggests that it does, since a radar that reported 0 would need no skipping, but this is worth checking in the radar model. The extra cost is one more short loop and one more buffable per rebuild.

A test should pin the three figures for no broken radar, one broken and all broken, using fractional radii so that per-radar rounding is covered. It should repeat the partly broken case with a range buff active and check that the full radius equals what RadarRadius becomes once the radar is repaired. A further case should register an observer that records the figures when it is called, break a radar, and expect 2, 6 and 4 in the recording. Finally, the current radius itself should give the same values as before in every one of these cases.

@@ -2,7 +2,8 @@
  * Models a starbase building on top of BuildingModel. It holds cannon and radar slot lists, a
  * cards holder, an on/off switch and optional radar contents. From the STARBASE ships config plus
  * buffs filtered by base, lord and ship predicates, it derives card slot capacities, weapon and
- * health limits and radar radius as BuffableInt values. Init is the one place that swaps in new
+ * health limits, radar radius and the radius with every radar working as BuffableInt values.
+ * Init is the one place that swaps in new
  * equipment, cards and switch, detaching the old ones first and then rebuilding the level-filtered
  * lists and the buffables. The model observes its cards, switch, cannons and radars, and
  * re-broadcasts their changes. LevelUp and ChangeBranch rebuild the buffables, and Destroy tears
@@ -59,6 +60,10 @@
 	    private BuffableInt _healthLimitBuffable;
 	    private BuffableInt _radarRadius;
 	    /// <summary>
+	    /// Same buffs as _radarRadius, but its base value also counts the broken radars.
+	    /// </summary>
+	    private BuffableInt _fullRadarRadius;
+	    /// <summary>
 	    /// -1 means no override, so HealthLimit uses the buffed config value; any other value is
 	    /// returned as a fixed health.
 	    /// </summary>
@@ -83,13 +88,14 @@
 		}
 
         /// <summary>
-        /// A change in cards, switch, any cannon or any radar is forwarded to this model's
-        /// observers, then the radius is rebuilt because radar broken flags feed it.
+        /// On a change in cards, switch, any cannon or any radar the radii are rebuilt first,
+        /// because radar broken flags feed them; the change is then forwarded to this model's
+        /// observers, who can already read the new radii.
         /// </summary>
         void IObserver.UpdateData(IObservable data)
         {
+            UpdateRadius();
             NotifyObservers();
-            UpdateRadius();
         }
         
         /// <summary>
@@ -533,6 +539,28 @@
             get
             {
                 return _radarRadius;
+            }
+        }
+        /// <summary>
+        /// The buffed radius this starbase would have with every existing radar working; it equals
+        /// RadarRadius while none of them is broken.
+        /// </summary>
+        public int FullRadarRadius
+        {
+            get
+            {
+                return _fullRadarRadius.Value;
+            }
+        }
+        /// <summary>
+        /// The part of the buffed radius that is missing because of broken radars; for example, a
+        /// full radius of 6 and a current one of 2 give 4.
+        /// </summary>
+        public int LostRadarRadius
+        {
+            get
+            {
+                return FullRadarRadius - RadarRadius;
             }
         }
         public int RadarRadius
@@ -614,15 +642,43 @@
                 _weaponLimit.Destroy();
             if(_healthLimitBuffable!= null)
                 _healthLimitBuffable.Destroy();
+            if(_fullRadarRadius!= null)
+                _fullRadarRadius.Destroy();
             if(_radarRadius!= null)
                 _radarRadius.Destroy();
         }
 
         /// <summary>
-        /// The radius is the sum of the rounded radii of unbroken existing radars; for example, 2.4
-        /// and 3.6 give 2 + 4 = 6. That sum is wrapped in a buffable filtered by base id only. The
-        /// old buffed value is read before the old buffable is destroyed, and it is -1 when there
-        /// was none. The change hook fires only when the buffed value differs.
+        /// Sums the rounded radii of existing radars; for example, 2.4 and 3.6 give 2 + 4 = 6.
+        /// Broken radars are skipped unless includeBroken is set.
+        /// </summary>
+        private int SumRadarRadius(bool includeBroken)
+        {
+            var result = 0;
+            foreach (var current in _radars)
+            {
+                if (current.broken && !includeBroken)
+                    continue;
+                result += Mathf.RoundToInt(current.radarRadius);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a radius sum in a buffable filtered by base id only, so that the current and the
+        /// full radius always get the same buffs.
+        /// </summary>
+        private BuffableInt CreateRadiusBuffable(int radius)
+        {
+            return new BuffableInt(radius, "STARBASE/RADAR/RANGE", this.PlayerId,
+                new PredicatesCollection().AddBaseId(this.BaseId));
+        }
+
+        /// <summary>
+        /// Rebuilds the current radius from unbroken existing radars and the full radius from all
+        /// existing ones. The old buffed value is read before the old buffable is destroyed, and it
+        /// is -1 when there was none. The change hook fires only when the current buffed value
+        /// differs, and both radii are ready by then.
         /// </summary>
         private void UpdateRadius()
         {
@@ -632,15 +688,10 @@
                 wasRadiusValue = RadarRadius;
                 _radarRadius.Destroy();
             }
-            var result = 0;
-            foreach (var current in _radars)
-            {
-                if (current.broken)
-                    continue;
-                result += Mathf.RoundToInt(current.radarRadius);
-            }
-            _radarRadius = new BuffableInt(result, "STARBASE/RADAR/RANGE", this.PlayerId,
-                new PredicatesCollection().AddBaseId(this.BaseId));
+            if (_fullRadarRadius != null)
+                _fullRadarRadius.Destroy();
+            _radarRadius = CreateRadiusBuffable(SumRadarRadius(false));
+            _fullRadarRadius = CreateRadiusBuffable(SumRadarRadius(true));
             if (wasRadiusValue != RadarRadius)
             {
                 OnRadarRadiusChanged();
